Merging one set of folder sync totals into another can silently produce nonsense. When a sum no longer fits its type, the count wraps round, so a very large scanned or copied figure turns into a negative number that gets reported as if it were real. Merging should never wrap: a total that cannot hold the sum should stay at the limit of its type, and the merge should still complete. Code that reads the totals must also be able to tell that some of them were held at a limit and are not exact, including after further merges, until the totals are cleared. Sums that fit must come out as today.

Add merges fifteen totals with a plain compound addition on each backing field. Its own comment admits the weakness: the additions follow the project's default overflow checking, which in C# is unchecked unless enabled, so an int count that passes int.MaxValue becomes negative instead of failing. The merge reports nothing when this happens, and whoever reads the total afterwards has no way of knowing that it is wrong.

A concrete case makes the problem plain. Say ScannedFilesCount stands at 2,000,000,000 here and the given instance holds 500,000,000. The true sum is 2,500,000,000, which does not fit an int, so under unchecked arithmetic the field ends up at -1,794,967,296. With the new behaviour it becomes 2,147,483,647, and the instance records that a total was held at its limit. The ordinary case from the summary, CopiedBytes of 100 plus 50, gives 150 both before and after, with no mark set.

How likely this is depends on how long the totals live. The sync class clears one instance, counts a folder pair into it with increments, and then merges it into a second instance that accumulates across pairs. That accumulating instance is the one that grows furthest, and Add is the only way I know of that it grows. The eleven int counts are the realistic concern; the four byte totals are long and have far more room, but they share the same arithmetic, and it makes little sense to guard one type and leave the other to wrap.

I consider throwing first, since a checked block around the additions is the shortest answer. I reject it for two reasons. The summary promises that a failed call never leaves a partial merge, and an OverflowException halfway through fifteen assignments breaks that promise unless every sum is computed before any is stored. More importantly, these are statistics. A sync that stops because a counter is full is a worse result than a counter that stops counting, and the sync class would probably have to learn to catch an exception it has no sensible answer to.

Widening the int counts to long is the other obvious route. It would push the limit out of reach, but the count properties are public and typed int, and the sync class adds several of them together into an int local. Changing the property types would stop that line from compiling. Holding the value at the limit keeps every signature as it is.

Holding at the limit does raise a question of honesty. A total of int.MaxValue looks like a real figure, and a reader could present it as exact. So I want a visible mark beside the totals: a read-only property, IsCapped, that becomes true when Add could not store a sum in full. It is one mark for the whole instance and not one per total. A caller needs to know whether to trust the set, and fifteen separate flags would be a lot of surface for a rare event.

The arithmetic belongs in a small private method, AddCapped, with one overload for int and one for long, so that the fifteen assignments in Add stay uniform and the compiler picks the overload from the field type. Each overload tests the room left before it adds. For a positive amount it asks whether the total is greater than MaxValue minus the amount. That subtraction cannot overflow when the amount is positive, so the test gives the same answer whether or not the project enables overflow checking, and the final addition runs only when the sum fits.

Negative amounts need a decision too. The property setters store whatever they are given, and the comment above them says so. A negative field can therefore reach Add, and two large negative values wrap in the other direction: -2,000,000,000 plus -500,000,000 gives 1,794,967,296 today, which looks like a perfectly healthy count. The second test in AddCapped covers this by comparing the total with MinValue minus the amount and returning MinValue. With an amount of MinValue itself, the subtraction yields zero, so it stays in range as well.

The exact boundary matters. A total of int.MaxValue minus one, merged with an amount of one, lands precisely on int.MaxValue. That sum fits, so it must be stored as it is and must not set the mark. The strict greater-than comparison gives that result, because the total equals MaxValue minus the amount and does not exceed it. One more unit on either side does exceed it, and only then is the value held and the mark set.

The mark also has to travel with the merge. If the given instance has already lost part of a total, its figures are not exact, and neither is anything they are added to, even when every sum here fits comfortably. So Add takes over the mark from its argument as well as the numbers. The reverse must not happen: the argument keeps its own state, in line with the existing promise that it is left untouched.

Passing an instance to itself remains supported. Both arguments to AddCapped are read before the field is assigned, so each total is doubled from its old value. A count of 1,500,000,000 merged with itself becomes -1,294,967,296 under unchecked arithmetic today and will be held at 2,147,483,647. The summary says that self-merging doubles every total, so it needs the qualification that the same limits apply.

Clear has to drop the mark, because it promises the state of a freshly constructed instance. If it reset only the numbers, an instance reused after one overflow would describe all its later totals as inexact. The sync class does reuse its per-pair instance through Clear, so this is more than a formality. The comment there also tells the next maintainer what to do with a new field, and I want it to say that a new total goes through AddCapped, so that no plain addition slips back in.

I leave the setters alone on purpose. An increment such as ScannedFilesCount++ does its arithmetic in the calling code, and by the time the setter runs it sees only the result. It could guess that a negative value means a wrapped increment, but it could not tell that from a value that was simply assigned, and the documented rule is that values are stored as given. The comment above the properties should state this boundary openly: only Add guards against overflow. It follows that writing a total directly neither sets nor resets the mark, and the summary on IsCapped should say so.

A test should pin down the int and long overloads separately, using one count and one byte total. For each it should check a sum that fits, a sum that lands exactly on MaxValue with IsCapped still false, a sum one past it that is held with IsCapped true, and the matching case at MinValue. Beyond that, I would check that a marked argument passes its mark on when all the sums fit, that an unmarked argument stays unmarked when the receiver overflows, and that Clear brings IsCapped back to false. Since the setters are internal, such a test probably needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of fifteen running totals for a folder sync run, four byte totals as long and
  * eleven counts as int. Code outside the assembly can only read them, because every setter is
- * internal. Totals from a separate instance are merged in with Add. Clear returns everything to
- * zero so the instance can be reused.
+ * internal. Totals from a separate instance are merged in with Add, which holds a total at the
+ * limit of its type when the sum does not fit and marks the instance through IsCapped. Clear
+ * returns everything to zero and drops that mark so the instance can be reused.
  */
 #region Using Directives
 
@@ -20,8 +21,9 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Each property reads and writes its backing field directly, with no validation, so
-		/// negative or inconsistent values are stored as given.
+		/// Each total reads and writes its backing field directly, with no validation, so
+		/// negative or inconsistent values are stored as given. Only Add guards against overflow;
+		/// an increment made through a property does its arithmetic in the calling code.
 		/// </summary>
 		public long CopiedBytes {
 			get {
@@ -125,6 +127,16 @@
 			}
 			internal set {
 				_exceptionsCount = value;
+			}
+		}
+		/// <summary>
+		/// True once Add could not store a sum in full and held a total at the limit of its type,
+		/// or once an instance already marked this way was merged in. The totals are then not all
+		/// exact. Writing a total directly does not change this value; only Clear resets it.
+		/// </summary>
+		public bool IsCapped {
+			get {
+				return _isCapped;
 			}
 		}
 		public int ScannedFilesCount {
@@ -152,35 +164,42 @@
 		/// Adds every field of the given instance into this one, field by field, and leaves the
 		/// argument untouched; for example, CopiedBytes of 100 plus 50 becomes 150. A null argument
 		/// throws before any field changes, so a failed call never leaves a partial merge. Passing
-		/// this instance to itself doubles every total.
+		/// this instance to itself doubles every total, within the limits described next.
+		/// A sum outside the range of its type is held at the nearest limit of that type, the
+		/// remaining totals are still merged, and IsCapped becomes true. IsCapped also becomes true
+		/// when the given instance is already marked, because its totals are not exact.
 		/// </summary>
 		internal void Add(FolderSyncRunCounts counts) {
 			if (counts == null) {
 				throw new ArgumentNullException("counts");
 			}
-			// The additions use the project's default overflow checking, which in C# is unchecked
-			// unless enabled, so an int count past int.MaxValue would wrap to a negative number
-			// rather than throw.
-			_copiedBytes +=counts._copiedBytes;
-			_copiedFilesCount +=counts._copiedFilesCount;
-			_copyBytes +=counts._copyBytes;
-			_copyFilesCount +=counts._copyFilesCount;
-			_createdFoldersCount +=counts._createdFoldersCount;
-			_createFoldersCount +=counts._createFoldersCount;
-			_deleteBytes +=counts._deleteBytes;
-			_deletedBytes +=counts._deletedBytes;
-			_deletedFilesCount +=counts._deletedFilesCount;
-			_deletedFoldersCount +=counts._deletedFoldersCount;
-			_deleteFilesCount +=counts._deleteFilesCount;
-			_deleteFoldersCount +=counts._deleteFoldersCount;
-			_exceptionsCount +=counts._exceptionsCount;
-			_scannedFilesCount +=counts._scannedFilesCount;
-			_scannedFoldersCount +=counts._scannedFoldersCount;
-		}
-		#endregion
-		/// <summary>
-		/// Sets all fifteen fields to zero, giving the same state as a freshly constructed
-		/// instance; any new field added to the class must also be reset here and summed in Add.
+			// A plain addition could wrap to a number of the opposite sign, so every total goes
+			// through AddCapped, which never overflows whatever the project's checking option is.
+			_copiedBytes = AddCapped(_copiedBytes, counts._copiedBytes);
+			_copiedFilesCount = AddCapped(_copiedFilesCount, counts._copiedFilesCount);
+			_copyBytes = AddCapped(_copyBytes, counts._copyBytes);
+			_copyFilesCount = AddCapped(_copyFilesCount, counts._copyFilesCount);
+			_createdFoldersCount = AddCapped(_createdFoldersCount, counts._createdFoldersCount);
+			_createFoldersCount = AddCapped(_createFoldersCount, counts._createFoldersCount);
+			_deleteBytes = AddCapped(_deleteBytes, counts._deleteBytes);
+			_deletedBytes = AddCapped(_deletedBytes, counts._deletedBytes);
+			_deletedFilesCount = AddCapped(_deletedFilesCount, counts._deletedFilesCount);
+			_deletedFoldersCount = AddCapped(_deletedFoldersCount, counts._deletedFoldersCount);
+			_deleteFilesCount = AddCapped(_deleteFilesCount, counts._deleteFilesCount);
+			_deleteFoldersCount = AddCapped(_deleteFoldersCount, counts._deleteFoldersCount);
+			_exceptionsCount = AddCapped(_exceptionsCount, counts._exceptionsCount);
+			_scannedFilesCount = AddCapped(_scannedFilesCount, counts._scannedFilesCount);
+			_scannedFoldersCount = AddCapped(_scannedFoldersCount, counts._scannedFoldersCount);
+			// Totals that were already held at a limit stay inexact after the merge.
+			if (counts._isCapped) {
+				_isCapped = true;
+			}
+		}
+		#endregion
+		/// <summary>
+		/// Sets all fifteen totals to zero and IsCapped to false, giving the same state as a
+		/// freshly constructed instance; any new total added to the class must also be reset here
+		/// and summed in Add through AddCapped.
 		/// </summary>
 		public void Clear() {
 			_copiedBytes =0;
@@ -196,8 +215,44 @@
 			_deleteFilesCount =0;
 			_deleteFoldersCount =0;
 			_exceptionsCount =0;
+			_isCapped =false;
 			_scannedFilesCount =0;
 			_scannedFoldersCount =0;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the sum of a count and the amount to merge into it. A sum that does not fit an
+		/// int is held at int.MaxValue or int.MinValue and marks this instance as capped. A sum
+		/// that lands exactly on a limit still fits and sets no mark.
+		/// </summary>
+		private int AddCapped(int total, int amount) {
+			// The room left is tested before adding, so no step here can overflow itself.
+			if (amount > 0 && total > int.MaxValue - amount) {
+				_isCapped = true;
+				return int.MaxValue;
+			}
+			// The setters accept negative values, so the lower limit needs the same care.
+			if (amount < 0 && total < int.MinValue - amount) {
+				_isCapped = true;
+				return int.MinValue;
+			}
+			return total + amount;
+		}
+		/// <summary>
+		/// Does the same for a byte total, with long.MaxValue and long.MinValue as the limits.
+		/// </summary>
+		private long AddCapped(long total, long amount) {
+			if (amount > 0 && total > long.MaxValue - amount) {
+				_isCapped = true;
+				return long.MaxValue;
+			}
+			if (amount < 0 && total < long.MinValue - amount) {
+				_isCapped = true;
+				return long.MinValue;
+			}
+			return total + amount;
 		}
 		#endregion
 
@@ -219,6 +274,7 @@
 		private int		_deleteFilesCount = 0;
 		private int		_deleteFoldersCount = 0;
 		private int		_exceptionsCount = 0;
+		private bool	_isCapped = false;
 		private int		_scannedFilesCount = 0;
 		private int		_scannedFoldersCount = 0;
 		#endregion
